The garage menu tests check each flow once, on the happy path and within a single start, so several things users rely on are not checked. Nothing confirms that a saved name or the chosen options are applied again on the next start, that stepping back from a car restores the previous car and its bars, or that a tuning or paint purchase short of its price is refused without touching the money. Nothing pins down how a "later" rating answer counts down. These cases should be covered, without weakening any existing check.

Today the options test opens the options panel, moves the sound slider to 0.3, makes nine game_setting clicks and reads back the stored values, the quality level, the paused listener and the highlight colours. All of it happens within one start. Nothing shows that a later start turns the stored choices back into engine state. That is what a player actually sees. AudioListener.volume, AudioListener.pause and QualitySettings.level are process-wide, so a value left over from the same run could hide a start that never reads the stored settings. The first-launch test shows that a fresh start writes defaults such as volume 1 and quality_graphics 1. Whether a later start keeps the stored 0.3 and 2 instead of rewriting them is also unchecked.

I want a test that makes the same choices, then sets the listener back to volume 1 and unpaused, and starts the garage again. After that start the volume must read 0.3 and the listener must be paused. Only the restart can have restored them, because the test reset them first. I reset only the two AudioListener properties, since they have plain setters. QualitySettings.level is only ever read in this file, so I leave it alone and assert that it is 3. I also check that volume, quality_graphics and game_complexity still hold 0.3, 2 and 2, so the defaults do not overwrite stored choices. Reopening the options must show "Text_volume: 30%" and highlight the same eight labels, with label 4 still white. In short, an input of slider 0.3 plus the nine clicks today only gives volume 0.3 inside that start. With the new case it must also give volume 0.3 and a paused listener after a reset and a restart.

This new test has to make the same slider move and nine clicks as the existing options test. Copying the click array would let the two drift apart, and the highlight indices 6 to 28 only match that exact list. So I move the slider move, the clicks and the closing frame into a small helper next to the M accessor, and both tests call it. The existing test keeps every assertion. Only the three lines that drove the slider and the clicks become one call, and I rewrite the comment there so it still says the asserts read back what the clicks stored.

The name test saves "Ann" and checks that the panel closes within the same start. The first-launch test shows the name panel opening when no name is stored. The natural counterpart is a start after a name was saved. I load the menu, save "Ann", load again, and check three things: name_pleyer still reads "Ann" under the key as spelled, the panel stays closed, and text_name_player shows Ann. Here I use Load rather than Garage, as the name test does, because Garage probably supplies a name itself and would make the check meaningless.

The car test only steps forward with car_next_back 0, from car 0 to car 1. Button 1 is presumably the way back, and nothing checks it. The new case goes forward, then back with car_next_back 1, and waits the same 200 frames the existing case waits after opening the car list before it reads the bars. Car 0 must be active again and car 1 inactive. The buy button must be hidden, because buy_car_0 is stored as 1 by the first launch and the existing case hides the button once a car is bought. The three bars must return to 180 / 390, 3000 / 7800 and 10 / 65, compared to three decimals as before. I deliberately do not assert id_car_select, because browsing alone may or may not change it and the visible tests do not show either way.

Tuning has a gap of its own. The existing test starts with 20000 and reaches no_money only at level 3, where the offer reads "Fully upgraded". A plain shortfall is never tried. With 2000 stored, the first upgrade still reads "Buy for 2500$". Buying must play no_money on anim_text_player_money, leave the money at 2000, keep car_up_0_0 at 0 and show "0/3". That last text follows the "1/3" the existing case reads after one purchase. I read the animation state right after the click, without extra frames, the same way the fully-upgraded check does, so a later frame cannot move it on.

Paint is similar. The existing case pays from 1000 and never tries a shortfall. With 400 stored, colour button 3 still offers "Buy for 500$". The buy click must play no_money and leave 400. Declining and then pressing colour button 0, the same sequence the existing case uses after a decline, must leave the body colour it had before the preview. I capture that colour from material_car_body before any click, as the existing case does.

The rate-us test covers a count of 0 and the answers 10 and 99. The first-launch test shows a start counting 2 down to 1. No test shows what happens to the 10 stored by answer 1 over the following starts. I store 10 and load the menu twice, expecting 9 and then 8, with the panel closed both times. I use Load("menu") rather than Garage for this case because the first-launch test shows that a single Load counts exactly one down. Garage might load more than once, and the expected numbers depend on one load per start. As an example, a stored 10 today is only ever read back as 10 after the answer click. With the new case it must read 9 after one start and 8 after the next.

I considered folding these checks into the existing tests, for instance adding a reload to the end of the options test. That would make one failure hide the next, and it would change what the existing test names promise. Separate facts with names in the file's style keep each promise readable and leave the current tests as strict as they are.

I do not touch the purchase, banner or share tests. The shop and restore flow stays exactly as it is. The new cases use only commands that already appear in this file: click, set, frames, Load, Garage, Shows, Find and Scene. They also use only members already read here, such as anim_text_player_money, text_tuning_up, Image_*_fill and PanelRateUs, along with PlayerPrefs and AudioListener from the engine. No new import is needed.

There are a few edge cases to watch. AudioListener.pause is left true by the new options test just as it is by the existing one, so it adds no new cross-test state. PlayerPrefs are presumably cleared between facts by the Play base, as the existing tests rely on starting from zero money and zero upgrades. The tuning and paint cases set their money before Garage, as the existing ones do, so the menu reads it on start.

What these tests pin down is persistence across a start, the way back through the car list, the refusal path of both money purchases, and the rate-us countdown. Each assertion reuses a value or text already established by a neighbouring case, so none of them rests on guessed strings.

@@ -18,6 +18,17 @@
     /// Each access looks the menu up again, so after Load it gives the new scene's instance.
     /// </summary>
     menu M => Scene<menu>();
+    /// <summary>
+    /// Sets the sound slider to 0.3 and makes the nine option clicks that the options tests read
+    /// back.
+    /// </summary>
+    void PickOptions()
+    {
+        Do("set Slider_sound 0.3");
+        // Each of these nine clicks picks one value of one setting.
+        foreach (var b in new[] { 3, 5, 7, 9, 10, 13, 16, 18, 20 }) Do("click game_setting " + b);
+        Do("frames 1");
+    }
 
     [Fact]
     public void First_launch_stores_defaults_takes_the_machine_language_and_asks_for_a_name()
@@ -68,6 +79,18 @@
     }
 
     [Fact]
+    public void Saved_name_is_kept_and_the_prompt_stays_closed_on_the_next_start()
+    {
+        Load("menu");
+        Do("set InputField_name_player Ann", "frames 1", "click save_name_player");
+        // A start with a stored name neither opens the name panel nor asks again.
+        Load("menu");
+        Assert.Equal("Ann", PlayerPrefs.GetString("name_pleyer"));
+        Assert.False(M.Panel_enter_name_player.activeSelf);
+        Assert.True(Shows("text_name_player: Ann"));
+    }
+
+    [Fact]
     public void Options_store_each_setting_and_highlight_it()
     {
         Garage();
@@ -76,11 +99,9 @@
         Do("click button_options 2");
         Assert.True(M.panel_setting[2].activeSelf);
         Assert.False(M.panel_setting[0].activeSelf);
-        Do("set Slider_sound 0.3");
-        // Each of these nine clicks picks one value of one setting, and the asserts below read
-        // back what each click stored.
-        foreach (var b in new[] { 3, 5, 7, 9, 10, 13, 16, 18, 20 }) Do("click game_setting " + b);
-        Do("frames 1");
+        // PickOptions sets the slider and makes the nine clicks, and the asserts below read back
+        // what each click stored.
+        PickOptions();
         Assert.Equal(2, PlayerPrefs.GetInt("game_complexity"));
         Assert.Equal(1, PlayerPrefs.GetInt("show_weapon"));
         Assert.Equal(1, PlayerPrefs.GetInt("show_minimap"));
@@ -102,6 +123,31 @@
         Do("click button_options 4", "frames 1");
         Assert.False(M.panel_options.activeSelf);
         Assert.True(M.button_pred_menu.activeSelf);
+    }
+
+    [Fact]
+    public void Stored_options_are_applied_again_on_the_next_start()
+    {
+        Garage();
+        Do("click menu_button 1", "frames 1", "click button_options 2");
+        PickOptions();
+        // The listener is put back to full and unpaused, so only the next start can bring the
+        // stored volume and mute back.
+        AudioListener.volume = 1f;
+        AudioListener.pause = false;
+        Garage();
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.True(AudioListener.pause);
+        Assert.Equal(3, QualitySettings.level);
+        // The first-launch defaults do not overwrite the stored choices.
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("volume"));
+        Assert.Equal(2, PlayerPrefs.GetInt("quality_graphics"));
+        Assert.Equal(2, PlayerPrefs.GetInt("game_complexity"));
+        // Reopening the options shows the stored volume and highlights the same eight labels.
+        Do("click menu_button 1", "frames 1");
+        Assert.True(Shows("Text_volume: 30%"));
+        foreach (var i in new[] { 6, 8, 10, 14, 18, 24, 26, 28 }) Assert.Equal(Highlight, M.text_panel_game_setting[i].color);
+        Assert.Equal(Color.white, M.text_panel_game_setting[4].color);
     }
 
     [Fact]
@@ -149,6 +195,22 @@
         Assert.Equal(50, PlayerPrefs.GetInt("player_points_rating"));
         Assert.False(M.Button_buy_car.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("id_car_select"));
+    }
+
+    [Fact]
+    public void Car_back_button_returns_to_the_previous_car_and_its_bars()
+    {
+        Garage();
+        Do("click menu_button 0", "frames 200", "click car_next_back 0", "frames 1");
+        Assert.True(M.car_player[1].activeSelf);
+        // Button 1 steps back to car 0, which is already bought and shows its own bars again.
+        Do("click car_next_back 1", "frames 200");
+        Assert.True(M.car_player[0].activeSelf);
+        Assert.False(M.car_player[1].activeSelf);
+        Assert.False(M.Button_buy_car.activeSelf);
+        Assert.Equal(180 / 390f, M.Image_max_speed_fill.fillAmount, 3);
+        Assert.Equal(3000 / 7800f, M.Image_acceleration_fill.fillAmount, 3);
+        Assert.Equal(10 / 65f, M.Image_armor_fill.fillAmount, 3);
     }
 
     [Fact]
@@ -190,6 +252,21 @@
     }
 
     [Fact]
+    public void Tuning_without_enough_money_plays_no_money_and_keeps_level_zero()
+    {
+        PlayerPrefs.SetInt("player_money", 2000);
+        Garage();
+        Do("click menu_button 0", "frames 1", "click UP_car 0", "click UP_car 1", "frames 1");
+        Assert.Equal("Buy for 2500$", M.text_button_pred_menu[3].text);
+        // 2000 is short of the 2500 price, so the buy click only plays no_money.
+        Do("click button_buy 0");
+        Assert.Equal("no_money", M.anim_text_player_money.state);
+        Assert.Equal(2000, PlayerPrefs.GetInt("player_money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("car_up_0_0"));
+        Assert.Equal("0/3", M.text_tuning_up[0].text);
+    }
+
+    [Fact]
     public void Weapon_choice_fits_or_removes_and_turns_the_button_green()
     {
         PlayerPrefs.SetInt("car_up_0_4", 1);
@@ -242,6 +319,24 @@
     }
 
     [Fact]
+    public void Paint_without_enough_money_plays_no_money_and_keeps_the_old_paint()
+    {
+        PlayerPrefs.SetInt("player_money", 400);
+        Garage();
+        var body = M.car_player[0].GetComponent<menu_car_setting>().material_car_body;
+        var old = body.color;
+        Do("click menu_button 0", "frames 1", "click color_car 0", "click color_car 3", "frames 1");
+        Assert.Equal("Buy for 500$", M.text_button_pred_menu[3].text);
+        // 400 is short of the 500 price: the buy click only plays no_money, and declining then
+        // brings the old paint back.
+        Do("click button_buy 0");
+        Assert.Equal("no_money", M.anim_text_player_money.state);
+        Assert.Equal(400, PlayerPrefs.GetInt("player_money"));
+        Do("click button_buy 1", "click color_car 0");
+        Assert.Equal(old, body.color);
+    }
+
+    [Fact]
     public void Mode_choice_stores_mode_and_goal_and_start_loads_its_track()
     {
         PlayerPrefs.SetInt("mode_game_win_0", 12);
@@ -343,6 +438,19 @@
         Assert.Contains("OpenURL: market://details?id=", output.ToString());
         Assert.Equal(99, PlayerPrefs.GetInt("RateUs"));
         Garage();
+        Assert.False(Find<RateUs>().PanelRateUs.activeSelf);
+    }
+
+    [Fact]
+    public void Rate_us_later_counts_down_one_per_start_and_keeps_the_panel_closed()
+    {
+        // Answer 1 stores 10, and each start counts one down while the panel stays closed.
+        PlayerPrefs.SetInt("RateUs", 10);
+        Load("menu");
+        Assert.Equal(9, PlayerPrefs.GetInt("RateUs"));
+        Assert.False(Find<RateUs>().PanelRateUs.activeSelf);
+        Load("menu");
+        Assert.Equal(8, PlayerPrefs.GetInt("RateUs"));
         Assert.False(Find<RateUs>().PanelRateUs.activeSelf);
     }
 
